When the UI is set up or styled wrongly, UIKit fails with little to go on. A missing project layer or a missing SpriteList asset gives a generic error or a bare null reference. Scaling before the scale factors exist silently returns 0, or infinity when unscaling. Opening an unknown style throws a KeyNotFoundException that does not name the style. Running off the end of the style stack says only "No default style set". Each of these should log or report what was asked for and what UIKit had, so the cause is clear from the console. Exception types must stay the same.

UIKit is the point where every screen gets its canvases, scale factors, sprites and styles. Most of its failure paths are silent, or they surface far from the cause. I want each failure to explain itself, without changing what succeeds today or which exception types escape.

Start with Init. It calls LayerMask.NameToLayer for "UI", "WorldUI" and "BackUI" and uses the results directly. It assigns them to canvas game objects and builds culling masks from `1 << LayerMask.NameToLayer(...)`. If a project lacks one of those layers, NameToLayer returns -1. Assigning -1 to a layer probably makes Unity log its own generic range complaint, and that complaint does not say which layer is missing. In C# a shift count is masked to five bits, so `1 << -1` becomes `1 << 31`. The camera then quietly culls to layer 31 and the canvas never shows. I check the three names once at the top of Init and log an error for each one that is missing. A small helper, LogIfLayerMissing, does the check. The rest of Init stays as it is, so a project with all three layers sees no difference.

The end of Init calls `Resources.Load<SpriteList>("SpriteList")` and then `spriteList.Init()`. If the asset is missing, the first sign is a NullReferenceException on that line. I log an error naming the resource path just before that call. I still let the call throw as it does today. Returning early would leave a half-initialised UIKit that fails later in GetSprite, which is worse, and the task asks for no change in which exceptions escape.

UpdateScales divides Screen.width and Screen.height by the 1920x1080 design size. If the screen reports zero, for example while the window is minimised, both factors become 0. Every later ScaleDimension result is then 0, and every UnscaleDimension divides by zero. So UpdateScales now logs a warning that shows the screen size it read and the two factors it computed.

The bigger gap in scaling is calling it before Init has run at all. The doc comment on widthScale already admits the factors are zero until then, and nothing tells the caller. Today, ScaleYDimension(300) with heightScale 0 returns Mathf.Round(0) = 0. UnscaleYDimension(200) returns Mathf.Round(200 / 0), which is positive infinity, and an input of 0 gives NaN. Those values flow into anchoredPosition tweens and size deltas, and the element just disappears.

I route both ScaleDimension and UnscaleDimension through one check, WarnIfScalesUnset. When either factor is not positive, it logs a warning with the requested value and the current factors and points at Init or UpdateScales. These functions run for every sized element, so logging on every call would flood the console. A static flag, hasWarnedAboutScales, limits the warning to the first occurrence. UpdateScales clears the flag, so if a later update reads a zero screen again, the next scale call warns again. The returned numbers do not change. Once Init has run on a 1280x720 screen in ScreenHeight mode, UnscaleYDimension(200) still gives Mathf.Round(200 / 0.6667) = 300, with no log.

I considered checking only the factor that the current scaleBy mode uses. Both factors come from the same Screen read and are zero together before Init. Checking both keeps the helper simple and does not miss the XByWidthYByHeight case, where either factor can be used.

Now the style stack. OpenStyle indexes styleByName directly. An unregistered name throws the dictionary's KeyNotFoundException, whose text does not carry the key. I switch to TryGetValue. On a miss I log an error listing the registered style names, then throw a KeyNotFoundException whose message names the missing style. Callers that catch KeyNotFoundException keep working; only the message text changes. A null name still throws ArgumentNullException, since TryGetValue rejects null just as the indexer does. I update the doc comment above OpenStyle so it says what is logged.

CloseStyle calls `styleStack.RemoveAt(0)`. On an empty stack that throws ArgumentOutOfRangeException, and nothing relates it to unbalanced OpenStyle and CloseStyle pairs. I log an error that says this before the same call throws the same exception. A paired OpenStyle in a dialog and CloseStyle in another component is the kind of spot where an extra close can happen.

GetNextStyle is where style fallback ends. Take a stack holding only A. GetFirstStyle sets the counter to -1 and GetNextStyle moves it to 0 and returns A. When a Style getter falls back, GetNextStyle moves the counter to 1. The test `1 > 1` fails, so it throws "Error: No default style set for this attribute."

That text hides two different problems. One is a stack that really lacks a default style. The other is a read that skipped GetFirstStyle and continued from a stale counter, as the comment in GetNextStyle warns. I keep the original sentence at the start of the message, so anyone matching on it still does. I append the index it looked for and the stack contents by name, using a new DescribeStyleStack helper. For the example above, the message continues with "Looked for style index 1 but the style stack [A] holds 1 style(s)". I add a hint that a stale counter is possible if GetFirstStyle was skipped. The exception type stays System.Exception.

DescribeStyleStack copies the names into an array and uses string.Join. It writes "null" for any null entry and "[]" for an empty stack, so it cannot itself throw while an error is being reported. It reads Style.name, which AddStyle already sets for every registered style. So every style that OpenStyle can place on the stack has a name.

I leave GetAnchorMin and GetAnchorMax alone. They already log when an axis has no match and fall back to 0.5, so they are not silent. Making AddStyle warn on duplicate names is also tempting. StyleSheet may legitimately re-register on a second setup pass, though, and a warning there could become noise rather than diagnosis.

A test should pin down several cases:
- Scale and unscale before Init return the same values as today (0 and infinity) and log exactly one warning, and a second warning appears only after UpdateScales runs again with a zero screen.
- OpenStyle with an unknown name still throws KeyNotFoundException, and its message contains the name.
- CloseStyle on an empty stack still throws ArgumentOutOfRangeException after logging.
- With stack [A], a second GetNextStyle after GetFirstStyle throws a message that starts with the old sentence and contains "[A]" and index 1.
- In a project that has all three layers and the SpriteList asset, Init logs nothing new.

@@ -165,6 +165,10 @@
 	/// </summary>
 	public static void Init()
 	{
+		LogIfLayerMissing("UI");
+		LogIfLayerMissing("WorldUI");
+		LogIfLayerMissing("BackUI");
+
 		GameObject uiCanvasGameObject = new GameObject();
 		uiCanvas = uiCanvasGameObject.AddComponent<Canvas>();
 		uiCanvas.name = "UICanvas";
@@ -232,7 +236,24 @@
 		UpdateScales();
 
 		spriteList = Resources.Load<SpriteList>("SpriteList");
+		if(spriteList == null)
+		{
+			Debug.LogError("Error: UIKit.Init could not load a SpriteList from Resources/SpriteList. Sprites cannot be looked up until the asset exists.");
+		}
 		spriteList.Init();
+	}
+
+	/// <summary>
+	/// NameToLayer returns -1 for a layer the project does not define. Init would then give the
+	/// canvas an invalid layer and build its camera's culling mask from 1 << -1, so the canvas
+	/// would not be drawn.
+	/// </summary>
+	private static void LogIfLayerMissing(string layerName)
+	{
+		if(LayerMask.NameToLayer(layerName) < 0)
+		{
+			Debug.LogError("Error: UIKit.Init needs a layer named \"" + layerName + "\" but it is not defined. Canvases and cameras using it will not render correctly.");
+		}
 	}
 	
 	public static void UpdateScales()
@@ -240,6 +261,25 @@
 		// Screen size is read only here, so this must be called again after a resolution change.
 		widthScale = screenWidth / NATIVE_SCREEN_WIDTH;
 		heightScale = screenHeight / NATIVE_SCREEN_HEIGHT;
+		hasWarnedAboutScales = false;
+		if(widthScale <= 0f || heightScale <= 0f)
+		{
+			Debug.LogWarning("Warning: UIKit.UpdateScales read a screen size of " + screenWidth + "x" + screenHeight + ", giving widthScale " + widthScale + " and heightScale " + heightScale + ". Scaled dimensions will be 0 and unscaled ones will not be finite until it is called again.");
+		}
+	}
+
+	// Set after the first warning about unset scale factors, so per-element scaling does not flood
+	// the console. UpdateScales clears it.
+	private static bool hasWarnedAboutScales = false;
+
+	private static void WarnIfScalesUnset(float dim, string operation)
+	{
+		if(hasWarnedAboutScales || (widthScale > 0f && heightScale > 0f))
+		{
+			return;
+		}
+		hasWarnedAboutScales = true;
+		Debug.LogWarning("Warning: UIKit." + operation + " was asked for " + dim + " while widthScale is " + widthScale + " and heightScale is " + heightScale + ". Call UIKit.Init or UIKit.UpdateScales first.");
 	}
 	
 	/// <summary>
@@ -298,6 +338,7 @@
 	/// </summary>
 	private static float ScaleDimension(float dim, bool isX)
 	{
+		WarnIfScalesUnset(dim, "ScaleDimension");
 		switch(UIKit.scaleBy)
 		{
 			case UIKit.ScaleType.ScreenWidth:
@@ -339,6 +380,7 @@
 	/// </summary>
 	private static float UnscaleDimension(float dim, bool isX)
 	{
+		WarnIfScalesUnset(dim, "UnscaleDimension");
 		switch(UIKit.scaleBy)
         {
 			case UIKit.ScaleType.ScreenWidth:
@@ -380,16 +422,29 @@
 	}
 
 	/// <summary>
-	/// OpenStyle and CloseStyle push and pop at the front. An unregistered name throws
-	/// KeyNotFoundException.
+	/// OpenStyle and CloseStyle push and pop at the front. An unregistered name logs the registered
+	/// names and throws KeyNotFoundException naming the style; closing with nothing open logs an
+	/// error before RemoveAt throws.
 	/// </summary>
 	public static void OpenStyle(string styleName)
 	{
-		styleStack.Insert(0, styleByName[styleName]);
+		Style style;
+		if(!styleByName.TryGetValue(styleName, out style))
+		{
+			string[] registered = new string[styleByName.Count];
+			styleByName.Keys.CopyTo(registered, 0);
+			Debug.LogError("Error: OpenStyle could not find a style named \"" + styleName + "\". Registered styles: [" + string.Join(", ", registered) + "].");
+			throw new KeyNotFoundException("No style registered under the name \"" + styleName + "\".");
+		}
+		styleStack.Insert(0, style);
 	}
 
 	public static void CloseStyle()
 	{
+		if(styleStack.Count == 0)
+		{
+			Debug.LogError("Error: CloseStyle was called with no open style; every CloseStyle needs a matching OpenStyle.");
+		}
 		styleStack.RemoveAt(0);
 	}
 
@@ -413,8 +468,22 @@
 		}
 		else
 		{
-			throw new System.Exception("Error: No default style set for this attribute.");
-		}
+			throw new System.Exception("Error: No default style set for this attribute. Looked for style index " + currentStyleNumber + " but the style stack " + DescribeStyleStack() + " holds " + styleStack.Count + " style(s). If GetFirstStyle was not called for this read, the index may be left over from an earlier one.");
+		}
+	}
+
+	private static string DescribeStyleStack()
+	{
+		if(styleStack.Count == 0)
+		{
+			return "[]";
+		}
+		string[] names = new string[styleStack.Count];
+		for(int i = 0; i < styleStack.Count; i++)
+		{
+			names[i] = styleStack[i] == null ? "null" : styleStack[i].name;
+		}
+		return "[" + string.Join(", ", names) + "]";
 	}
 
 	internal static void CheckStyleStackGlobalOnly()
